ToPersianString writes Persian month and day names but always uses Latin digits, so a long date comes out as "چهارشنبه 1 فروردین 03", a mix of scripts that looks wrong in a Persian message or page. Callers should be able to ask for the numbers in Persian digits, giving "چهارشنبه ۱ فروردین ۰۳", with the same format letters and the same default format. Only numbers taken from the date should change; text the caller puts in the format must stay as written. Every existing call must keep returning exactly what it returns today, in Latin digits.

ToPersianString already does most of the work of producing Persian text. It takes names from PersianMonthNames and PersianDayNames and writes ق.ظ or ب.ظ for the half of the day. The numbers are the exception: the year, month, day, hour, minute and second are each turned into text by an int ToString with CultureInfo.InvariantCulture, and that always yields 0 to 9. The example in the doc comment shows the result plainly, a Persian weekday and month with Latin digits between them.

A caller cannot get around this through the format, because no letter asks for another digit set. Changing the thread culture does not help either. The invariant culture is passed explicitly, and even with fa-IR an int ToString in .NET still writes Latin digits. The digit substitution setting on a culture is not applied by number formatting. The mapping has to be done by hand.

The simplest idea would be to take the finished string and replace every Latin digit in it. I reject that because the doc comment promises that quoted text and a character after a backslash are copied as they are. With a format such as "'24' HH:mm" a replacement over the whole result would also rewrite the 24 the caller quoted, and afterwards there is no way to tell which digits came from the date. The choice therefore has to be made where each number is written, while it is still known to be a number.

All the numeric appends have the same shape: a value, a minimum width and the invariant culture. I route them through one private helper, AppendNumber, which takes the value, the minimum number of digits and whether Persian digits are wanted. Without it, the digit choice would be repeated in nine places, and the first one forgotten would give a date with mixed digits, which is worse than what we have now.

The widths carry over directly. For the year, three or more letters use "0000" today, so they pass 4; two letters use "00" and pass 2; a single letter passes 1. The numeric month and day branches sit under an else that follows count >= 3, so count there is 1 or 2 and can serve as the width itself. The hour, minute and second cases treat two or more letters alike, so they have to keep the count >= 2 test and pass 2 or 1. Passing count straight through in those cases would turn "HHH" into three digits, which it does not give now.

Inside the helper I format with the invariant culture and pad on the left with '0'. For the non-negative values that occur here this matches the "0", "00" and "0000" patterns, including the case where a number is wider than the minimum: month 12 with a single M is still "12". Only after that, and only when asked, is each character moved from '0' onto the Persian zero.

Unicode has two sets that look like candidates. The Arabic-Indic digits start at U+0660, and the ones used for Persian start at U+06F0. They differ visibly for 4, 5 and 6, so picking the wrong block would be easy to miss in a date like 1403/01/01 if nobody looks closely at the 4. I write the constant as the escape '\u06F0' rather than as a literal character, since the two zeros look nearly the same in an editor. The ten digits follow each other in order, so an offset is enough and no table is needed.

For the public surface I add an overload with a third bool parameter, persianDigits, rather than an optional parameter on the present method. An optional parameter would change the signature and break assemblies already compiled against it. It could also break places where the method is converted to a delegate taking a date and a format. With a separate overload the old signature and its default format stay as they are, and the old method simply passes false. Overload resolution is not ambiguous: the new method has no defaults, so calls with no format or with only a format can bind only to the old one.

The check for a null or empty format stays at the top of the shared body, which is now the new overload. Both entries therefore fall back to "yyyy/MM/dd HH:mm". A caller who wants the usual layout in Persian digits can pass null and true. I mention this in the doc comment, because the new overload requires the format argument and the fallback would otherwise be hard to discover.

Take 2024-03-20 14:05, which is 1 Farvardin 1403. With "yyyy/MM/dd HH:mm" the present lines give "1403/01/01 14:05". The two-argument call will give the same, since 1403 needs no padding to 4 and month and day are padded to 2. With persianDigits set to true the result becomes "۱۴۰۳/۰۱/۰۱ ۱۴:۰۵", with the slashes, space and colon unchanged.

With "dddd d MMMM yy" the same date gives "چهارشنبه 1 فروردین 03" today, and "چهارشنبه ۱ فروردین ۰۳" when Persian digits are requested. The names never pass through the helper, so they are identical in both. The 03 is the interesting part: it comes from year % 100 with a width of 2, so the padding zero has to be converted as well. That is why the padding happens before the digit mapping and not after it.

A few comments need care. The class summary describes the Persian output only by its month and day names, so it should say that the digits can be Latin or Persian. The summary of the existing method should state that it writes Latin digits and point to the overload. The new summary should say that digits written in the format itself are left alone. The Latin-digit output of ToLatinDate serves a different purpose and needs no change.

Tests should first pin the old results: the two doc examples, plus single-letter forms such as "M/d H:m:s" and a run of three such as "HHH", to hold the widths still. The same formats with persianDigits true should then give the same text with only the digits changed, using a date that contains 4, 5 and 6 to catch the wrong Unicode block. A format with a quoted number must keep that number in Latin digits, a null format with true must give the default layout, and midnight with "hh" must give "۱۲".

@@ -5,12 +5,18 @@
 namespace SMSPanel.Common.Extensions
 {
     /// <summary>
-    /// Writes dates in the Persian (Solar Hijri) calendar with Persian month and day names, or in
-    /// the Gregorian calendar with Latin digits.
+    /// Writes dates in the Persian (Solar Hijri) calendar with Persian month and day names and
+    /// either Latin or Persian digits, or in the Gregorian calendar with Latin digits.
     /// </summary>
     public static class DateTimeExtensionMethods
     {
         private static readonly PersianCalendar PersianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// The Persian digit zero; the digits one to nine follow it in order. These are not the
+        /// Arabic digits that start at U+0660, which look different for 4, 5 and 6.
+        /// </summary>
+        private const char PersianZero = '\u06F0';
 
         private static readonly string[] PersianMonthNames =
         {
@@ -33,8 +39,29 @@
         /// (ق.ظ or ب.ظ). Text in single or double quotes and a character after a backslash are
         /// copied as they are. For example 2024-03-20 14:05 with "yyyy/MM/dd HH:mm" gives
         /// "1403/01/01 14:05", and with "dddd d MMMM yy" gives "چهارشنبه 1 فروردین 03".
+        /// The numbers are written with Latin digits; use the overload with persianDigits to get
+        /// Persian digits.
         /// </summary>
         public static string ToPersianString(this DateTime date, string format = "yyyy/MM/dd HH:mm")
+        {
+            return ToPersianString(date, format, false);
+        }
+
+        /// <summary>
+        /// Formats the date in the Persian calendar with the same format letters as the overload
+        /// without persianDigits, and lets the caller choose the digits. For example 2024-03-20
+        /// with "dddd d MMMM yy" and Persian digits gives "چهارشنبه ۱ فروردین ۰۳". Only the numbers
+        /// taken from the date are affected; digits written in the format itself are copied as
+        /// they are.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <param name="format">
+        /// The format; null or empty means "yyyy/MM/dd HH:mm".
+        /// </param>
+        /// <param name="persianDigits">
+        /// True to write the numbers with Persian digits, false to write them with Latin digits.
+        /// </param>
+        public static string ToPersianString(this DateTime date, string format, bool persianDigits)
         {
             if (string.IsNullOrEmpty(format))
                 format = "yyyy/MM/dd HH:mm";
@@ -71,36 +98,36 @@
                 {
                     case 'y':
                         if (count >= 3)
-                            builder.Append(year.ToString("0000", CultureInfo.InvariantCulture));
+                            AppendNumber(builder, year, 4, persianDigits);
                         else if (count == 2)
-                            builder.Append((year % 100).ToString("00", CultureInfo.InvariantCulture));
+                            AppendNumber(builder, year % 100, 2, persianDigits);
                         else
-                            builder.Append((year % 100).ToString(CultureInfo.InvariantCulture));
+                            AppendNumber(builder, year % 100, 1, persianDigits);
                         break;
                     case 'M':
                         if (count >= 3)
                             builder.Append(PersianMonthNames[month - 1]);
                         else
-                            builder.Append(month.ToString(count == 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                            AppendNumber(builder, month, count, persianDigits);
                         break;
                     case 'd':
                         if (count >= 3)
                             builder.Append(PersianDayNames[(int)date.DayOfWeek]);
                         else
-                            builder.Append(day.ToString(count == 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                            AppendNumber(builder, day, count, persianDigits);
                         break;
                     case 'H':
-                        builder.Append(date.Hour.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        AppendNumber(builder, date.Hour, count >= 2 ? 2 : 1, persianDigits);
                         break;
                     case 'h':
                         int hour12 = date.Hour % 12 == 0 ? 12 : date.Hour % 12;
-                        builder.Append(hour12.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        AppendNumber(builder, hour12, count >= 2 ? 2 : 1, persianDigits);
                         break;
                     case 'm':
-                        builder.Append(date.Minute.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        AppendNumber(builder, date.Minute, count >= 2 ? 2 : 1, persianDigits);
                         break;
                     case 's':
-                        builder.Append(date.Second.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        AppendNumber(builder, date.Second, count >= 2 ? 2 : 1, persianDigits);
                         break;
                     case 't':
                         builder.Append(date.Hour < 12 ? "ق.ظ" : "ب.ظ");
@@ -115,6 +142,23 @@
         }
 
         /// <summary>
+        /// Appends a number that is not negative, filled with leading zeros up to minDigits, in
+        /// Persian or Latin digits.
+        /// </summary>
+        private static void AppendNumber(StringBuilder builder, int value, int minDigits, bool persianDigits)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            if (!persianDigits)
+            {
+                builder.Append(text);
+                return;
+            }
+
+            foreach (char digit in text)
+                builder.Append((char)(PersianZero + (digit - '0')));
+        }
+
+        /// <summary>
         /// Formats the date in the Gregorian calendar with Latin digits, whatever the current
         /// culture, so "yyyy/MM/dd HH:mm:ss" always gives for example "2024/03/20 14:05:00" and such
         /// texts can be compared as strings.
